The thesaurus tests check only single points of the window's behaviour. Search is tried with one term, "frankreich", which sits at the second level of a path. The category filter is tried with "natur" and never with the other category. Restructuring is checked only for the first definition, and only after a drag, so the plain case goes untested. A declined restructuring is never checked against the tree and the database, and nothing shows that Weiter starts disabled. The tests should cover these paths, so that a change to search, filter or restructuring cannot pass unnoticed.

The first test does several things in a row. It lists the two definitions and switches between their trees. It filters once by the category "natur" and once with an empty filter. It searches for "frankreich", fails a search for "Pinguin", and goes back with "Alle". Each dialog is driven by the same kind of inline lambda. For the filter, that lambda writes into the second text box and presses the accept button. For the search, it writes into the only text box and does the same. That pattern appears three times in the test body and will be needed many more times, so I want it in one place before adding more cases.

The gaps are clear from what is checked. Search is tested for one word at the second level of one path. It is never tested for a word at the first or third level, a word from the other definition, or an upper-case word. "frankreich" against "Frankreich" only proves that lower case finds a capitalised entry. The filter is tested with one category, so "Orte" could break without any test failing. After the empty filter, only the warning panel is checked. The combo box is not checked, so a filter that hides the panel but keeps the list short would pass.

Restructuring has the same problem. The one restructuring test always drags Frankreich onto Urlaub before it presses Weiter. The plain path, restructure and then take the tree as it is, is never covered. The test also checks that `_btnWeiter` is enabled after confirming but never that it was disabled before. If the button were enabled from the start, that assertion would prove nothing. Restructuring always uses the first definition, although the combo box can select the other one.

For the dialogs I add two private helpers, `FilterByCategory` and `Search`. They wrap exactly the lambdas the first test uses today: `ElementAt(1)` of the text boxes for the filter, `Single()` for the search, then `AcceptButton.PerformClick()`, and then `Click` on the handler inside the `using` of `Answer`. The comment explaining that the second text box takes the category moves onto the helper, so the one in the test body is shortened. The "Pinguin" search stays written out inline. It has to register the inner `Answer` for the not-found message box before the accept click, and a helper that only sets text and accepts cannot do that. I leave that block and its comment as they are.

The query that lists categories with their parents is needed by four tests now, not one. I move it into a constant, `CategoryQuery`, and its explanation of the IFNULL goes with it. The comment in the restructuring test that described the query then shortens to what it still says about the step, that confirming writes the edited tree to the database. Since the comment no longer describes the query next to it, it would otherwise be half false.

The new search cases become a Theory with inline data, one row per term. A Theory suits this because xunit builds a new instance of the class for every row. The constructor then resets the `kategorie` table and opens a fresh window each time, so the rows cannot affect each other. The terms are "europa" (first level, and also part of the description "Länder Europas"), "Deutschland" (second level, typed as written), "berlin" (third level), "säugetiere" (second level of the other file, with an umlaut) and "AMSEL" (third level, upper case). For "berlin" the present lines check nothing. With the new lines the combo box must read "Länder Europas (Anna, Orte)" and the search warning must show. For "AMSEL" it must read "Tiere (Bernd, Natur)". Each row then answers "Alle" and checks that both entries are back, which is the reset the first test already relies on.

The filter cases also become a Theory: "orte" must leave only "Länder Europas (Anna, Orte)", and "NATUR" only "Tiere (Bernd, Natur)", each with `_panelFilterWarning` visible. Then an empty filter must hide the panel and bring back both items. I also tighten the first test. After the empty filter there, it now asserts that the combo box holds both entries again, which the comment "an empty filter removes it" already promises.

In the restructuring test I assert `_btnWeiter` is disabled before the question is answered. On a freshly shown window this is probably the starting state, because the button seems to be enabled only by a confirmed restructuring. That makes the existing `Assert.True` after confirming mean something.

A new fact declines the question with "Nein". The tree must still read "Europa(Deutschland(Bayern Berlin) Frankreich)" and Weiter must stay disabled. The database must still hold only the two rows the constructor inserted, which `CategoryQuery` returns as "Familie," and "Urlaub," in name order. This pins down that declining has no side effects. A broken handler that wrote to the database early, or rebuilt the tree without asking, would fail here.

A second new fact restructures and accepts right away, without a drag. The tree must be "Urlaub Familie Europa(Deutschland(Bayern Berlin) Frankreich)" as in the existing test. The database must then list "Bayern,Deutschland", "Berlin,Deutschland", "Deutschland,Europa", "Europa,", "Familie,", "Frankreich,Europa" and "Urlaub,". Compared with the dragged case, only Frankreich's parent differs. The seven rows in total also show that the Urlaub and Familie rows from the constructor are reused, not inserted a second time.

A third new fact selects the second definition before restructuring. The restructured tree probably follows the current selection, as the unrestructured tree does. If so, the result is "Urlaub Familie Tiere(Säugetiere(Katze) Vögel(Amsel))". After OK, the rows are "Amsel,Vögel", "Familie,", "Katze,Säugetiere", "Säugetiere,Tiere", "Tiere,", "Urlaub," and "Vögel,Tiere". The first letters all differ, so ORDER BY gives this order whatever collation applies to the umlauts.

For the temp file in that case I check only that it has four lines and that the first two are "Urlaub" and "Familie". Two of the path lines contain umlauts, and which encoding the window writes them in is not something these tests should fix. A full comparison with `File.ReadAllLines` would depend on that choice rather than on the structure. The existing test already checks the full line format on a file without umlauts.

The drag and drop, the suppression test and the sorting test stay as they are. All new calls go through what the file already uses: `Answer`, `Controls<T>`, `Field<T>`, `Click`, `Tree`, `Combo` and `QueryConsoleTests.Sql`. For the temp-file prefix I use `Enumerable.Take`, which is available through the existing `System.Linq` import. No check is removed or weakened. Every existing assertion keeps its values, and only the repeated dialog code and the query text move into the helpers and the constant.

@@ -27,6 +27,12 @@
         private static readonly string Definitionen = StartServer();
         private readonly DlgThesaurus _window;
 
+        /// <summary>
+        /// Lists each category name with its parent, where top-level categories get an empty
+        /// parent through IFNULL.
+        /// </summary>
+        private const string CategoryQuery = "SELECT k.name, IFNULL(p.name, '') FROM kategorie k LEFT JOIN kategorie p ON p.id = k.idparent ORDER BY k.name";
+
         public ThesaurusTests()
         {
             // Parent links are cleared before the rows are deleted, because `idparent` refers to
@@ -87,6 +93,25 @@
             get { return string.Join("|", Field<ComboBox>("comboBox1").Items.Cast<object>()); }
         }
 
+        /// <summary>
+        /// Runs the filter dialog with the category in its second text box, which is the one that
+        /// takes the category, and accepts it. An empty category removes the filter.
+        /// </summary>
+        private void FilterByCategory(string category)
+        {
+            using (Answer(dialog => { Controls<TextBox>(dialog).ElementAt(1).Text = category; dialog.AcceptButton.PerformClick(); }))
+                Click("BtnFilterClick");
+        }
+
+        /// <summary>
+        /// Runs the search dialog with the term in its only text box and accepts it.
+        /// </summary>
+        private void Search(string term)
+        {
+            using (Answer(dialog => { Controls<TextBox>(dialog).Single().Text = term; dialog.AcceptButton.PerformClick(); }))
+                Click("BtnSucheBegriffClick");
+        }
+
         [Fact]
         public void ListsTheDefinitionsFiltersThemAndSearchesATerm()
         {
@@ -96,19 +121,16 @@
             Field<ComboBox>("comboBox1").SelectedIndex = 1;
             Assert.Equal("Tiere(Säugetiere(Katze) Vögel(Amsel))", Tree(Field<TreeView>("_treeData").Nodes));
 
-            // The second text box of the filter dialog takes the category. "natur" still matches
-            // "Natur", and the warning panel shows that a filter is active; an empty filter
-            // removes it.
-            using (Answer(dialog => { Controls<TextBox>(dialog).ElementAt(1).Text = "natur"; dialog.AcceptButton.PerformClick(); }))
-                Click("BtnFilterClick");
+            // "natur" still matches "Natur", and the warning panel shows that a filter is active;
+            // an empty filter removes it and lists both definitions again.
+            FilterByCategory("natur");
             Assert.Equal("Tiere (Bernd, Natur)", Combo);
             Assert.True(Field<Panel>("_panelFilterWarning").Visible);
-            using (Answer(dialog => { Controls<TextBox>(dialog).ElementAt(1).Text = ""; dialog.AcceptButton.PerformClick(); }))
-                Click("BtnFilterClick");
+            FilterByCategory("");
             Assert.False(Field<Panel>("_panelFilterWarning").Visible);
-
-            using (Answer(dialog => { Controls<TextBox>(dialog).Single().Text = "frankreich"; dialog.AcceptButton.PerformClick(); }))
-                Click("BtnSucheBegriffClick");
+            Assert.Equal("Länder Europas (Anna, Orte)|Tiere (Bernd, Natur)", Combo);
+
+            Search("frankreich");
             Assert.Equal("Länder Europas (Anna, Orte)", Combo);
             Assert.True(Field<Panel>("_panelSuchBegriffWarning").Visible);
 
@@ -133,9 +155,41 @@
             Assert.False(Field<Panel>("_panelSuchBegriffWarning").Visible);
         }
 
+        [Theory]
+        [InlineData("orte", "Länder Europas (Anna, Orte)")]
+        [InlineData("NATUR", "Tiere (Bernd, Natur)")]
+        public void FiltersEitherCategoryRegardlessOfCase(string category, string expected)
+        {
+            FilterByCategory(category);
+            Assert.Equal(expected, Combo);
+            Assert.True(Field<Panel>("_panelFilterWarning").Visible);
+            FilterByCategory("");
+            Assert.False(Field<Panel>("_panelFilterWarning").Visible);
+            Assert.Equal("Länder Europas (Anna, Orte)|Tiere (Bernd, Natur)", Combo);
+        }
+
+        [Theory]
+        [InlineData("europa", "Länder Europas (Anna, Orte)")]
+        [InlineData("Deutschland", "Länder Europas (Anna, Orte)")]
+        [InlineData("berlin", "Länder Europas (Anna, Orte)")]
+        [InlineData("säugetiere", "Tiere (Bernd, Natur)")]
+        [InlineData("AMSEL", "Tiere (Bernd, Natur)")]
+        public void FindsATermAtAnyLevelOfAPathRegardlessOfCase(string term, string expected)
+        {
+            Search(term);
+            Assert.Equal(expected, Combo);
+            Assert.True(Field<Panel>("_panelSuchBegriffWarning").Visible);
+            using (Answer("Alle"))
+                Click("BtnSucheBegriffClick");
+            Assert.Equal(2, Field<ComboBox>("comboBox1").Items.Count);
+            Assert.False(Field<Panel>("_panelSuchBegriffWarning").Visible);
+        }
+
         [Fact]
         public void RestructuresTheCategoryTreeAndTakesItIntoTheDatabase()
         {
+            // Weiter stays disabled until a restructuring has been confirmed.
+            Assert.False(Field<Button>("_btnWeiter").Enabled);
             // Confirming the question puts the existing categories first and the definition's tree
             // after them. Each path is also written as one ';'-joined line to a temp file.
             using (Answer("Ja"))
@@ -159,12 +213,57 @@
                 { tree, new DragEventArgs(new DataObject(frankreich), 0, drop.X + 2, drop.Y + 2, DragDropEffects.Move, DragDropEffects.Move) });
             Assert.Equal("Urlaub(Frankreich) Familie Europa(Deutschland(Bayern Berlin))", Tree(tree.Nodes));
 
-            // Confirming writes the edited tree to the database. The query lists each name with
-            // its parent, where top-level categories get an empty parent through IFNULL.
+            // Confirming writes the edited tree to the database.
             using (Answer("OK"))
                 Click("BtnWeiterClick");
             Assert.Equal(new[] { "Bayern,Deutschland", "Berlin,Deutschland", "Deutschland,Europa", "Europa,", "Familie,", "Frankreich,Urlaub", "Urlaub," },
-                         QueryConsoleTests.Sql("SELECT k.name, IFNULL(p.name, '') FROM kategorie k LEFT JOIN kategorie p ON p.id = k.idparent ORDER BY k.name"));
+                         QueryConsoleTests.Sql(CategoryQuery));
+        }
+
+        [Fact]
+        public void TakesTheRestructuredTreeUnchangedIntoTheDatabase()
+        {
+            using (Answer("Ja"))
+                Click("BtnBaumUmstrukturierenClick");
+            Assert.Equal("Urlaub Familie Europa(Deutschland(Bayern Berlin) Frankreich)", Tree(Field<TreeView>("_treeData").Nodes));
+
+            // Without a drag Frankreich keeps Europa as its parent, and the existing Urlaub and
+            // Familie rows are taken over instead of being inserted a second time.
+            using (Answer("OK"))
+                Click("BtnWeiterClick");
+            Assert.Equal(new[] { "Bayern,Deutschland", "Berlin,Deutschland", "Deutschland,Europa", "Europa,", "Familie,", "Frankreich,Europa", "Urlaub," },
+                         QueryConsoleTests.Sql(CategoryQuery));
+        }
+
+        [Fact]
+        public void DecliningTheRestructuringChangesNeitherTheTreeNorTheDatabase()
+        {
+            using (Answer("Nein"))
+                Click("BtnBaumUmstrukturierenClick");
+            Assert.Equal("Europa(Deutschland(Bayern Berlin) Frankreich)", Tree(Field<TreeView>("_treeData").Nodes));
+            Assert.False(Field<Button>("_btnWeiter").Enabled);
+            // Only the two categories inserted by the constructor exist.
+            Assert.Equal(new[] { "Familie,", "Urlaub," }, QueryConsoleTests.Sql(CategoryQuery));
+        }
+
+        [Fact]
+        public void RestructuresTheSelectedDefinition()
+        {
+            Field<ComboBox>("comboBox1").SelectedIndex = 1;
+            using (Answer("Ja"))
+                Click("BtnBaumUmstrukturierenClick");
+            Assert.Equal("Urlaub Familie Tiere(Säugetiere(Katze) Vögel(Amsel))", Tree(Field<TreeView>("_treeData").Nodes));
+            // The temp file holds one line per path. Only the lines without umlauts are compared,
+            // so the check does not depend on the encoding the file is written in.
+            string[] lines = File.ReadAllLines(Path.GetTempPath() + "miveniaTree.csv");
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[] { "Urlaub", "Familie" }, lines.Take(2));
+            Assert.True(Field<Button>("_btnWeiter").Enabled);
+
+            using (Answer("OK"))
+                Click("BtnWeiterClick");
+            Assert.Equal(new[] { "Amsel,Vögel", "Familie,", "Katze,Säugetiere", "Säugetiere,Tiere", "Tiere,", "Urlaub,", "Vögel,Tiere" },
+                         QueryConsoleTests.Sql(CategoryQuery));
         }
 
         [Fact]
